Array values for Ushort, Short, Uint and Int params are all stored from hex text, but each type carries its own copy of the same conversion. The copies differ only in element width, except that Ushort accepts text that ends before every element is filled, and that difference is easy to miss. Each copy also splits the text and throws the result away. We want this conversion expressed once, with the Ushort leniency plainly visible, so that future fixes land in one place. Stored bytes and failures on bad input must stay exactly as they are for every type.

The array path for the four integer types in WriteBasicParamValue does one job four times. Each copy takes param.Value, removes the spaces, walks paramInfo.Len elements, cuts a fixed number of hex digits for each element, passes them to CommonFunction.HexStringToByteArray and copies the result into blockData. Short cuts 4 digits and steps the offset by 2 bytes. Uint and Int cut 8 digits and step by 4. Ushort has the same numbers as Short. The digit count is always twice the element size, so one number is enough to describe each width.

There is one real difference, and it is buried. The Ushort loop checks whether (i * 4) has reached str.Length and breaks if so, which leaves the remaining elements with the bytes they already hold. The other three have no such check, so a text that is too short makes Substring throw. Someone reading the Short copy learns of this only from the remark that it takes exactly Len chunks, and the Uint and Int copies say nothing about it at all.

Each copy also opens with param.Value.Trim().Split(' ') as a bare statement. Strings are immutable and the returned array is not assigned, so this has no effect on what is written. It does mislead, because it suggests that the spaces separate elements, when in fact the next step strips them and only digit counts matter. The one observable thing it could do is throw on a null Value, and the Replace call right after it throws the same NullReferenceException in that case, so dropping the split loses nothing.

My plan is a single private method, WriteHexArray, that owns the stripping, the slicing and the copying. It takes the element size in bytes and derives the digit count from it. I pass the param and paramInfo objects instead of a bare string and length. That matches the parameter order of the neighbouring write methods, and it keeps the loop comparing its index against paramInfo.Len directly, as the present loops do, so the bound is evaluated in the same way.

For the Ushort leniency I use a boolean that defaults to false, and only the Ushort branch passes true. The tempting alternative is to drop the distinction and let all four types stop early. That would make the method slightly smaller, but it would turn a Short, Uint or Int value that is rejected today into a partly written field that looks like success. Going the other way and making Ushort strict would reject values that convert now. Either would be a behaviour decision, and this work should not make one quietly.

I also considered stepping further and folding in the Byte and Char arrays or the Float arrays. The method summary already separates them: Byte and Char are hex tokens, Float is decimal tokens, and the integer types are digit runs. Tokens and runs are different text formats, so a method covering both would need more switches than it saves lines. The single-value case, where Len is 1 or less, is decimal and stays in its own branch for each type.

Take a Ushort param with Len 2 and the value "0102 0304". Today the stripped text is "01020304", the chunks are "0102" and "0304", and they go to paramOffset and paramOffset + 2. With an element size of 2 the digit count is 4, so the slices start at 0 and 4 and the offsets are again 0 and 2 past paramOffset. For a Uint with Len 2 and "0000000A 0000000B", the present loop slices at 0 and 8 and writes at 0 and 4. An element size of 4 gives a digit count of 8 and exactly those positions.

The short inputs matter more. With Len 2 and the value "0102", the Ushort loop handles element 0, then finds 4 >= 4 and breaks, so element 1 keeps its existing bytes. The shared method does the same when the flag is true. For a Short with the same input, element 0 is copied and then Substring(4, 4) on a four-character text throws ArgumentOutOfRangeException. With the flag false the check is skipped and the same call throws at the same point, after the same first element has been copied into the buffer.

There is a third case that is easy to get wrong: text that ends in the middle of an element. For Ushort with Len 2 and "0102 03", the stripped text has 6 characters, 4 >= 6 is false, and Substring(4, 4) throws. So Ushort tolerates a missing element but not half of one. I keep the comparison in its present form instead of computing how many whole elements fit, because rounding down would silently accept that text. The comment on the shared method should state this.

Text longer than needed is unaffected. Every copy stops at paramInfo.Len and ignores the digits after it, and so does the shared loop. I do not touch HexStringToByteArray or rely on the byte order it produces; each chunk passed to it is identical to today's, so the bytes that come back should be too.

The comments need to move with the code. The worked example in the Ushort branch describes the shared conversion, so it belongs on the new method. The Short remark about using the same chunking as Ushort has no purpose once both call the same thing. In return, the summary of WriteBasicParamValue should mention that Ushort alone accepts a run that stops early, since that is the fact a reader of this method most needs.

A test should pin the bytes for each of the four types with Len 2 and full text, with and without spaces. It should also pin the short-text split: Ushort leaves the second element's earlier bytes in place, while Short, Uint and Int throw. A Ushort value ending mid-element should be checked to throw as well. Pre-filling the buffer with a non-zero value makes the untouched bytes visible in those checks.

@@ -443,7 +443,8 @@
         /// Assist params and params with Len 0 write nothing and leave the existing bytes. A Len of
         /// 1 or less means one decimal value. A larger Len means an array written as text: hex
         /// tokens for Byte and Char, hex digit runs for the integer types, and decimal tokens for
-        /// Float.
+        /// Float. Among the integer types only Ushort accepts a digit run that ends before Len
+        /// elements are filled.
         /// </summary>
         private static void WriteBasicParamValue(ParamBase param, byte[] blockData, DBParam paramInfo, int paramOffset)
         {
@@ -511,22 +512,9 @@
                 }
                 else
                 {
-                    param.Value.Trim().Split(' ');
-                    int i = 0;
-                    // Spaces are removed and each 4 hex digits fill one 2-byte element at offset
-                    // 2*i. For example, "0102 0304" with Len 2 gives the chunks "0102" and "0304"
-                    // at offsets 0 and 2. The loop stops when the text runs out, and later
-                    // elements keep their existing bytes.
-                    string str = param.Value.Replace(" ", "");
-                    for (; i < paramInfo.Len; i++)
-                    {
-                        if ((i * 4) >= str.Length)
-                        {
-                            break;
-                        }
-                        CommonFunction.HexStringToByteArray(str.Substring(i * 4, 4)).CopyTo(blockData,
-                            paramOffset + (2*i));
-                    }
+                    // Text that ends early is accepted here, and the elements it does not reach
+                    // keep their existing bytes.
+                    WriteHexArray(param, blockData, paramInfo, paramOffset, 2, true);
                 }
             }
             else if ("Short" == EnumDatas.DataUnitTypes[paramInfo.DataUnitType])
@@ -537,15 +525,7 @@
                 }
                 else
                 {
-                    param.Value.Trim().Split(' ');
-                    int i = 0;
-                    // Uses the same 4-digit chunking as Ushort, taking exactly Len chunks.
-                    string str = param.Value.Replace(" ", "");
-                    for (; i < paramInfo.Len; i++)
-                    {
-                        CommonFunction.HexStringToByteArray(str.Substring(i*4, 4)).CopyTo(blockData,
-                            paramOffset + (2*i));
-                    }
+                    WriteHexArray(param, blockData, paramInfo, paramOffset, 2);
                 }
             }
             else if ("Uint" == EnumDatas.DataUnitTypes[paramInfo.DataUnitType])
@@ -558,15 +538,7 @@
                 }
                 else
                 {
-                    param.Value.Trim().Split(' ');
-                    int i = 0;
-                    // Each 8 hex digits fill one 4-byte element at offset 4*i.
-                    string str = param.Value.Replace(" ", "");
-                    for (; i < paramInfo.Len; i++)
-                    {
-                        CommonFunction.HexStringToByteArray(str.Substring(i*8, 8)).CopyTo(blockData,
-                            paramOffset + (4*i));
-                    }
+                    WriteHexArray(param, blockData, paramInfo, paramOffset, 4);
                 }
             }
             else if ("Int" == EnumDatas.DataUnitTypes[paramInfo.DataUnitType])
@@ -577,14 +549,7 @@
                 }
                 else
                 {
-                    param.Value.Trim().Split(' ');
-                    int i = 0;
-                    string str = param.Value.Replace(" ", "");
-                    for (; i < paramInfo.Len; i++)
-                    {
-                        CommonFunction.HexStringToByteArray(str.Substring(i * 8, 8)).CopyTo(blockData,
-                            paramOffset + (4 * i));
-                    }
+                    WriteHexArray(param, blockData, paramInfo, paramOffset, 4);
                 }
             }
             else if ("Float" == EnumDatas.DataUnitTypes[paramInfo.DataUnitType])
@@ -679,6 +644,30 @@
         }
 
         /// <summary>
+        /// Writes an integer array given as hex text. Spaces are removed, and every
+        /// elementSize * 2 digits fill one element at offset elementSize * i. For example,
+        /// "0102 0304" with Len 2 and elementSize 2 gives the chunks "0102" and "0304" at offsets
+        /// 0 and 2. With stopAtTextEnd the loop stops when the text runs out, and later elements
+        /// keep their existing bytes. Without it, missing elements make Substring throw. Text that
+        /// ends inside an element throws in both cases.
+        /// </summary>
+        private static void WriteHexArray(ParamBase param, byte[] blockData, DBParam paramInfo, int paramOffset,
+            int elementSize, bool stopAtTextEnd = false)
+        {
+            string str = param.Value.Replace(" ", "");
+            int digitCount = elementSize * 2;
+            for (int i = 0; i < paramInfo.Len; i++)
+            {
+                if (stopAtTextEnd && ((i * digitCount) >= str.Length))
+                {
+                    break;
+                }
+                CommonFunction.HexStringToByteArray(str.Substring(i * digitCount, digitCount)).CopyTo(blockData,
+                    paramOffset + (elementSize * i));
+            }
+        }
+
+        /// <summary>
         /// CalculateBitParamInfo supplies the bit position and the width of the containing word,
         /// which is 1, 2 or 4 bytes. A mask of Len one-bits is shifted to bitOffset and inverted to
         /// clear the field, and then the shifted value is ORed in. For example, with Len 3,
